Request parameters for HTTP GET calls are put into the query string exactly as given, and replies are read back without undoing any URL encoding. A value such as "Smith & Sons" is therefore split into two items, and a reply field sent as "Order+paid%21" reaches the caller in that form. Callers should be able to ask for URL encoding when they build or send a GET request, and for the matching decoding when they parse a reply. Callers that do not ask must get exactly the strings they get today, since some gateways may rely on the raw form.

GetEncodedParameters has a name that promises more than it does. It appends parameter.Name, then an equals sign and parameter.Value, all as they stand, and its own summary says that no URL encoding takes place. ExecuteGet joins that string to the uri after a question mark and hands the result to WebRequest.Create. Any character with a meaning in a query string therefore keeps that meaning when it turns up inside a value.

Take the parameters customer = "Smith & Sons" and amount = "10". Today they give "customer=Smith & Sons&amount=10". A receiver that splits on the ampersand sees customer as "Smith " and a stray item " Sons" with no equals sign. GetDecodedParameters behaves the same way: its summary shows "A=1&x&a=2" ending up as a single A, so a bare item is dropped. The customer name is shortened and nothing says so. A hash sign is just as awkward, because the rest of the query then counts as a fragment.

The reading side has the mirror gap. Each item is split at its first equals sign, both halves are trimmed, and that is the final value. For "text=Order+paid%21" the caller gets "Order+paid%21". With decoding requested it should get "Order paid!". Adding encoding only for requests would leave half of the exchange to every caller, so I want both directions covered together.

I can't simply start encoding everywhere. A caller may already escape its own values, and a second pass would turn "%26" into "%2526". A gateway may also expect the raw form, or compute a checksum over it. So the behaviour has to be a choice, and the choice has to default to what happens now. The callers I know of in Config use GetApplicationPath, Encrypt and Decrypt, none of which this touches, but I assume the gateway code calls the GET helpers and it should not notice anything.

For the shape of the option I prefer an extra overload with a bool to an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. This is a shared helper class, and separately built gateway assemblies are probable enough to make that worth avoiding. The existing signatures stay and pass false, and the work moves into the longer forms. Their summaries remain true for the short forms.

For the encoding itself I use Uri.EscapeDataString and Uri.UnescapeDataString. They live in System, which the file already imports, whereas HttpUtility would bring in a reference to System.Web that the project may not have. EscapeDataString works in UTF-8 and writes a space as "%20", which servers accept in a query. A gateway that insists on another character set is not served by this, and I would rather leave that alone than guess at a need for it.

UnescapeDataString does not treat a plus sign as a space, yet form-encoded replies commonly use it that way. I replace the plus before unescaping, and the order matters: a real plus arrives as "%2B" and must survive. Done the other way round, "1%2B1" would become "1 1" instead of "1+1". On the request side no such step is needed, because EscapeDataString already turns a plus into "%2B".

Decoding also has to come after the split at the equals sign, otherwise an escaped separator would be taken for a real one. I decode after the trim as well, so whitespace around the raw item still goes away while a space that was deliberately escaped at the edge of a value is kept. The lookup for an existing name comes after decoding, so two spellings of one name, one escaped and one not, share a single Parameter just as different casing does. Incomplete percent sequences are left as they are by UnescapeDataString, so a stray percent sign in a reply does no harm.

With the option on, the first example becomes "customer=Smith%20%26%20Sons&amount=10", and parsing that with decoding gives back "Smith & Sons" and "10". An empty value still writes only the name, because that check looks at the original value. ExecuteGet builds the query inside its try block, so a failure while escaping, such as an over-long value on an older framework, surfaces as the same ExecuteException. It returns the reply as raw text, and the caller then picks decoding when parsing it.

Tests should pin the short forms first: the customer example must still give the unescaped string, and "text=Order+paid%21" must still come back untouched. Then the new forms need a round trip over values holding an ampersand, an equals sign, a plus, a percent sign, a hash and a non-ASCII letter, plus a check that "1%2B1" decodes to "1+1". The comment at the top of the file speaks of plain name=value strings, which no longer covers everything, so the word plain goes.

@@ -1,6 +1,6 @@
 /*
  * Provides shared helpers for the payment layer: the application directory, one trace file per
- * client, hex checksums, two kinds of string encryption, client and merchant lookup, and the plain
+ * client, hex checksums, two kinds of string encryption, client and merchant lookup, and the
  * name=value strings used for HTTP GET requests and their responses. Machine-level encryption uses
  * Windows data protection with entropy read once from a file beside the assembly. Password-based
  * encryption derives a Rijndael key and IV from the password. Client lookups and user checks read
@@ -292,9 +292,18 @@
         /// </summary>
         public static string ExecuteGet(string uri, IEnumerable<Parameter> parameters)
         {
+            return ExecuteGet(uri, parameters, false);
+        }
+
+        /// <summary>
+        /// With urlEncode set, parameter names and values are URL-encoded; the uri itself is not.
+        /// The response is returned as received, and failures become an ExecuteException as above.
+        /// </summary>
+        public static string ExecuteGet(string uri, IEnumerable<Parameter> parameters, bool urlEncode)
+        {
             try
             {
-                string encodedParams = GetEncodedParameters(parameters);
+                string encodedParams = GetEncodedParameters(parameters, urlEncode);
 
                 var request = WebRequest.Create(uri + '?' + encodedParams);
                 request.Method = "GET";
@@ -320,6 +329,16 @@
         /// </summary>
         public static string GetEncodedParameters(IEnumerable<Parameter> parameters)
         {
+            return GetEncodedParameters(parameters, false);
+        }
+
+        /// <summary>
+        /// With urlEncode set, names and values are URL-encoded as UTF-8 and a space becomes "%20".
+        /// For example, (a,"x &amp; y"), (b,"1") gives "a=x%20%26%20y&amp;b=1". Null and empty
+        /// values are treated the same with and without encoding.
+        /// </summary>
+        public static string GetEncodedParameters(IEnumerable<Parameter> parameters, bool urlEncode)
+        {
             var builder = new StringBuilder();
 
             if (null != parameters)
@@ -332,12 +351,12 @@
                         builder.Append("&");
                     }
 
-                    builder.Append(parameter.Name);
+                    builder.Append(urlEncode ? Uri.EscapeDataString(parameter.Name) : parameter.Name);
 
                     if (!parameter.Value.Equals(string.Empty))
                     {
                         builder.Append("=");
-                        builder.Append(parameter.Value);
+                        builder.Append(urlEncode ? Uri.EscapeDataString(parameter.Value) : parameter.Value);
                     }
                 }
             }
@@ -353,6 +372,16 @@
         /// </summary>
         public static List<Parameter> GetDecodedParameters(string response)
         {
+            return GetDecodedParameters(response, false);
+        }
+
+        /// <summary>
+        /// With urlDecode set, names and values are URL-decoded as UTF-8 after the item is split
+        /// and trimmed, so an encoded '&amp;', '=' or outer space stays part of the value. For
+        /// example, "a=x+%26+y" gives the value "x &amp; y". Repeated names are compared decoded.
+        /// </summary>
+        public static List<Parameter> GetDecodedParameters(string response, bool urlDecode)
+        {
             var result = new List<Parameter>();
 
             if (!string.IsNullOrEmpty(response))
@@ -369,6 +398,13 @@
 
                             string name = tempItem[0].Trim();
                             string value = tempItem[1].Trim();
+
+                            if (urlDecode)
+                            {
+                                // A '+' stands for a space. Replace it first, so that "%2B" still gives '+'.
+                                name = Uri.UnescapeDataString(name.Replace('+', ' '));
+                                value = Uri.UnescapeDataString(value.Replace('+', ' '));
+                            }
 
                             if (!string.IsNullOrEmpty(name))
                             {
